The rules for how a barred or unusable control looks are simple, but the code states them more than once. Every decision spells out both "interactable" and "dimmed", although one is always the opposite of the other. The tab background and tab text colours each repeat the same test for a lit tab, and the tab rule is written in the negative while its comment reads in the positive. State each rule once so that the pairs cannot drift apart. Every control and tab must look and behave exactly as it does today.

Decide produces a KitControlDecision in two ways. When there is a blocked option that is not allowed, it passes false and true for interactable and dimmed, along with the blocked topic and the option's own text. Otherwise it passes usable and !usable with two empty strings. In both cases dimmed is the negation of interactable, but nothing in the code says so as a rule. It is simply written out by hand twice, as two adjacent bools that would still compile if someone swapped them or changed only one.

That matters because callers read the two halves separately. The text field, for example, takes its usable state from Interactable and its text alpha from Dimmed, so a decision where the two disagree would give a field that looks faded yet accepts input, or the reverse. I want the relation to live in one place. A second constructor that takes interactable, topic and tooltip, and chains to the existing one with !interactable, does that. Chaining also keeps the existing handling of a null topic or tooltip, which becomes empty, so I don't need to repeat it.

The tempting alternative is to make Dimmed a computed property and drop the dimmed parameter altogether. I decide against it: the four-argument constructor is public, and other code may construct a decision with it, perhaps with an unusual combination on purpose. That still has to be checked before anyone narrows it. Leaving it untouched and making the shorter one internal means the public surface stays the same. The two overloads differ in argument count and neither has optional parameters, so no existing call can become ambiguous.

The tab code has the same kind of repetition. Colour and TextColour both ask whether the visual is anything other than Lit, return a dim palette entry if so and a lit one if not. Only the entries differ. The remark that a value outside the enum also gets the dim colour sits in Colour alone, though TextColour relies on the same fallback. I move the choice into a small private helper, Pick, which takes the visual and the two colours, and put the remark there so it covers both. The helper must test for equality with Lit rather than with Dim, otherwise an unknown value would turn lit. One small difference is that both palette entries are now read on every call instead of one; they are probably plain constant colours, so this should be of no consequence.

Tab is the simplest case. Its comment says a tab is lit only when it is both shown and usable, while the code tests !shown || !usable and returns Dim first. The reader has to apply De Morgan to see that the two agree. A single conditional on shown && usable says what the comment says. I keep the method itself, its parameters and its result type, since click handling and the tab buttons call it.

Some values make the equivalence concrete. Decide(false, null, "en") gives Interactable false, Dimmed true and two empty strings today; under the new lines the short constructor receives false and derives true, with the same empty strings. With a blocked option whose Allowed is false and usable set to true, the result is still not interactable and dimmed, with the blocked topic and the option's text, fetched in the same order as before. Tab(true, false) takes the first branch today and returns Dim; shown && usable is false there, so the new expression returns Dim as well. Only Tab(true, true) yields Lit, before and after.

A test should pin down behaviour rather than structure: Decide for usable true and false without a blocked option, and for a disallowed option with usable true, asserting each time that Dimmed is the opposite of Interactable. The four combinations for Tab are cheap to cover. For the colours, Lit, Dim and a cast integer that matches no member should go through both Colour and TextColour, because that last case is the one a careless rewrite of the shared test would break.

@@ -7,6 +7,12 @@
         public bool Dimmed { get; }
         public string TooltipTopic { get; }
         public string Tooltip { get; }
+
+        // The usual decision: a control is dimmed exactly when it is not interactable, so the
+        // caller states only the one and the other follows.
+        internal KitControlDecision(bool interactable, string topic, string tooltip)
+            : this(interactable, !interactable, topic, tooltip) {
+        }
 
         public KitControlDecision(bool interactable, bool dimmed, string topic, string tooltip) {
             Interactable = interactable;
@@ -28,35 +34,30 @@
             // A blocked option that is not allowed wins over usable: the control is always off and
             // dimmed, and its tooltip gives the blocked topic and the option's own reason.
             if (blocked != null && !blocked.Allowed) {
-                return new KitControlDecision(false, true, KitText.Text("blocked_topic", language, texts),
+                return new KitControlDecision(false, KitText.Text("blocked_topic", language, texts),
                                               blocked.Text(language, null));
             }
-            // Otherwise the control is dimmed exactly when it is unusable, and the tooltip stays
-            // empty.
-            return new KitControlDecision(usable, !usable, "", "");
+            // Otherwise usable alone decides, and the tooltip stays empty.
+            return new KitControlDecision(usable, "", "");
         }
 
         // A category tab is lit only when it is both shown and usable; otherwise it is dim.
         public static KitTabVisual Tab(bool shown, bool usable) {
-            if (!shown || !usable) {
-                return KitTabVisual.Dim;
-            }
-            return KitTabVisual.Lit;
+            return shown && usable ? KitTabVisual.Lit : KitTabVisual.Dim;
         }
 
         public static KitColor Colour(KitTabVisual visual) {
-            // Any visual other than Lit, including a value outside the enum, gets the dim colour.
-            if (visual != KitTabVisual.Lit) {
-                return KitPalette.TabDim;
-            }
-            return KitPalette.TabLit;
+            return Pick(visual, KitPalette.TabLit, KitPalette.TabDim);
         }
 
         public static KitColor TextColour(KitTabVisual visual) {
-            if (visual != KitTabVisual.Lit) {
-                return KitPalette.TabDimText;
-            }
-            return KitPalette.TabLitText;
+            return Pick(visual, KitPalette.TabLitText, KitPalette.TabDimText);
+        }
+
+        // The one test behind both tab colours. Any visual other than Lit, including a value
+        // outside the enum, gets the dim colour.
+        private static KitColor Pick(KitTabVisual visual, KitColor lit, KitColor dim) {
+            return visual == KitTabVisual.Lit ? lit : dim;
         }
     }
 }
